When an NPC smiths a steel rod, the hammer is heard once as the work begins, and then the progress bar runs on in silence, which at low Blacksmithing levels is most of a game hour. The smith should be heard working: twelve strikes per rod, spread evenly over the work, with the first still sounding at the very start. A more skilled smith, who finishes sooner, should therefore strike faster. Strikes must stop when the work ends or is interrupted, and must not pile up when game time runs fast. How long the work takes must not change.

The smithing coroutine works out its length as (60 - level) * 60 game seconds, starts the progress bar with that length, and plays SFXName.Smite. That single call sits before the while loop, so it runs once per piece of work however long the work is. At level 30 the length is 1800 game seconds and at level 0 it is 3600, and the only sound this activity asks for comes at the first instant. The player sees a bar filling at an anvil and hears nothing that goes with it.

What I need is already in the loop. Each pass adds the game time delta to progress and then compares progress with time. Those two numbers say exactly how far along the rod is, so the strikes can be derived from them. I don't want a second timer beside progress, because it could drift from the bar, and it would need its own answer to a game clock that stands still. If the delta is zero, progress does not move and no new strike falls due.

There are two ways to space the sounds: a fixed interval in game seconds, or a fixed number of strikes per rod. With a fixed interval, a skilled smith would simply strike fewer times at the same pace. With a fixed count, the same hammering is packed into less time, so the Blacksmithing level becomes audible as well as visible on the bar. I take the count and set it to twelve, including the opening strike. The strike due at any moment is one plus the whole part of progress * 12 / time.

At level 30 the present code plays Smite at progress 0 and never again. With the new rule the strikes fall 150 game seconds apart: at progress 149 the formula still gives 1, so nothing plays, and at 150 it gives 2, so the second strike sounds. The twelfth comes at 1650, leaving one last even stretch before the rod is done at 1800. At level 50 the length is 600, the spacing is 50, and the last strike comes at 550.

A single frame can cover a lot of game time. Suppose a level 50 smith goes from progress 40 to 260 in one step. The strike due jumps from 1 to 6. Playing five sounds in that frame would be one loud burst, so I record that strike 6 has been reached and play one sound. The next falls due at 300. Strikes passed over this way are dropped, not queued, because a queue would put the sound behind the bar.

Fast game time brings a related problem even when each frame passes only one strike: they can come so close together in real time that the sounds overlap. I therefore require at least 0.4 real seconds since the last audible strike, measured with Time.unscaledTime so that a changed time scale does not shrink the gap. The opening strike ignores this limit, which keeps the start of the work sounding as it does today. Whether PlaySFX layers sounds or restarts them still has to be checked, but the gap is sensible either way.

The end of the work needs care too. When progress has reached time, the rod is finished and no strike should sound, so the check returns before it computes anything. That return also covers level 60, where the length is 0: without it the first pass would divide by zero. Close to the end, rounding in the float division could in principle give thirteen, so the result is capped at twelve. Interruption needs nothing extra, because the strikes are only considered inside the loop, and the loop condition already tests interruptExecution.

The counter has to start again for every rod. I set it to one next to the opening strike, so a run that was cut short at strike 7 cannot silence the first half of the next one. The counter and the time of the last strike belong to the instance, so two smiths do not share a rhythm. The factory builds this activity with just the NPC, and that call keeps working because the constructor stays as it is. The header comment should mention the strikes, since it describes how the coroutine behaves.

A test should pin the count and the spacing: at level 30 with small steps and enough real time between strikes, twelve Smite calls, the second at 150 and the last at 1650. It should also cover a jump over several strikes giving one sound, level 60 giving only the opening strike, an interrupted run followed by a fresh one that starts from the first strike, and progress still needing the same total game time to reach the end.

@@ -3,6 +3,7 @@
  * family's blacksmithery zones. Its structure matches the smithed ingot and plate activities: a
  * constructor that declares state keys, an anvil search, and a coroutine timed by Blacksmithing
  * level. Completion trades the hasHeatedSteelRod flag for hasSmithedSteelRod on the NPC.
+ * The hammer is heard at even steps of the work, so a smith who finishes sooner also strikes faster.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,17 @@
 
 public class ACMakeSmithedSteelRod : NPCActivity
 {
+    // Hammer strikes over one rod, counting the one that opens the work.
+    private const int strikesPerRod = 12;
+    // Shortest real time in seconds between two strikes, so fast game time does not stack the sound.
+    private const float minStrikeGap = 0.4f;
+
     private Vector3Int lastPos;
+    // Number of the latest strike the current rod has reached, heard or not.
+    private int strikesReached;
+    // Real time of the last strike that was heard.
+    private float lastStrikeTime;
+
     public ACMakeSmithedSteelRod(NPC NPCScript) : base(NPCScript)
     {
         activityName = NPCActivityName.MakeSmithedSteelRod;
@@ -43,6 +54,34 @@
         return GetClosestPositionFromList(start, targetPositions);
     }
 
+    private void Strike()
+    {
+        SoundManager.instance.PlaySFX(SFXName.Smite);
+        lastStrikeTime = Time.unscaledTime;
+    }
+
+    // Number of the strike that is due at this point of the work, from 1 to strikesPerRod.
+    // For example, with a time of 1800 the second strike is due at 150 and the last one at 1650.
+    private int GetStrikeDue(float progress, float time)
+    {
+        int due = 1 + Mathf.FloorToInt(progress * strikesPerRod / time);
+        // Rounding close to the end must not add a strike after the last one.
+        return Mathf.Min(due, strikesPerRod);
+    }
+
+    private void StrikeIfDue(float progress, float time)
+    {
+        // A finished rod gets no more strikes. This also keeps a time of zero out of the division.
+        if (progress >= time) return;
+
+        int due = GetStrikeDue(progress, time);
+        if (due <= strikesReached) return;
+
+        // A long frame can pass several strikes at once. They all count as reached but sound as one.
+        strikesReached = due;
+        if (Time.unscaledTime - lastStrikeTime >= minStrikeGap) Strike();
+    }
+
     public override IEnumerator ExecuteActivity(Vector3Int targetPos)
     {
         // Cleared at the start so the loop condition reflects only this run.
@@ -52,13 +91,16 @@
         // Duration is (60 - Blacksmithing level) * 60 game seconds. For example, level 30 gives 1800.
         float time = (60 - NPCScript.professions[NPCProfessionName.Blacksmithing].lvl) * 60;
         NPCScript.progressBar.Begin(time);
-        SoundManager.instance.PlaySFX(SFXName.Smite);
+        // The opening strike always sounds. The others follow the progress inside the loop.
+        strikesReached = 1;
+        Strike();
 
         while (!interruptExecution && !executedSuccessfuly)
         {
             // Progress follows game time from GameManager rather than frame count, so frame rate
             // does not change the duration.
             progress += GameManager.instance.GetGameTimeSecondsDelta();
+            StrikeIfDue(progress, time);
 
             if (progress >= time)
             {
